ToBytes1 is one very long method. After each of the first seven field groups it repeats the same early return: write the payload length, append the payload, return. That is eight copies of the record ending. Changing how a record is finished means editing every copy and keeping their comments in step, and it is easy to miss one. The method should be restructured so the record is completed in exactly one place and each dirty-byte group can be read on its own. The bytes produced for any object must stay exactly as they are today.

ToBytes1 works in three stages. First it scans m_DirtyBits up to the first zero byte and counts the bytes that carry the 0x80 continuation flag, adding one to give nBytes. Next it builds a payload list. The payload holds the counted dirty bytes, the CommandId tag and value, and the Monitor block when Monitor is non-null. Last, it appends field groups, one group per dirty byte. The record it returns is the ENTITY_TYPE bytes, then data.Count, then the payload.

The awkward part is how the method decides to stop. After group one it checks nBytes < 2, and if so it writes the length and payload and returns. After group two it checks nBytes < 3, and so on up to nBytes < 8. After group eight it finishes the same way once more.

So there are eight identical three-statement endings. Seven of them sit inside if blocks, and each has its own comment explaining why it stops there. The only thing that differs between these blocks is the threshold. The method reads as a chain of exits rather than as "write the groups that were counted, then finish".

The real cause is that the group bodies live inline in one method. The only way to skip the remaining groups is to return early. Once each group is its own unit, nothing forces an early exit. The caller can decide, in one visible place, which groups to append, and then finish the record once.

I plan to move each group body into its own private instance method, AppendDirtyGroup1 through AppendDirtyGroup8. Each takes the payload List<byte> and reads m_DirtyBits and the fields directly, exactly as the inline code does now.

ToBytes1 keeps its counting and header stages unchanged. It then calls AppendDirtyGroup1 unconditionally, because nBytes starts at 1 and group one is always considered today. It calls each later group behind a guard of the form nBytes > k. After that it writes the length and payload once and returns.

The guards map exactly onto the old exits. Today group k+1 is reached only when the check nBytes < k+1 fails, which means nBytes ≥ k+1, which is the same as nBytes > k. Group eight was reached only when nBytes < 8 failed, which is the new guard nBytes > 7.

I considered other shapes that the code suggests. One is an array of Action<List<byte>> delegates indexed up to nBytes. It is compact, but it allocates delegates on every call for no gain, and it hides which group sits at which index. Another is to wrap later groups in nested if (nBytes >= k) blocks inside the one method. That would reindent hundreds of lines and deepen the nesting to eight levels. It would also still leave one huge method.

Eight one-line guarded calls are plain, cost nothing at runtime, and put all the control flow on one screen. The extracted methods sit at class level, so their bodies keep the three-tab indentation they already have. The group code itself does not move a character.

Each group method keeps its existing inner check of the form (m_DirtyBits[n] & ~0x80) != 0. So a byte that only carries the continuation flag still adds nothing. Each keeps every tag, every TypeCode OR, every precision branch and every raw-byte cast (OrderType, Status, SubStatus) unchanged. The order of appends is the same, so the payload bytes are identical.

Example one: dirty bytes {0x83, 0x90, 0x00, ...}. nBytes is 3. Today, group one writes the fields for bits 0x01 and 0x02. Group two writes the field for 0x10 (MinOvertakeAmount). Group three's mask test on 0x00 fails. Then the nBytes < 4 exit finishes the record.

Under the new lines, ToBytes1 calls AppendDirtyGroup1. The guards nBytes > 1 and nBytes > 2 hold, so AppendDirtyGroup2 and AppendDirtyGroup3 are called, and the third appends nothing. The guard nBytes > 3 is false, so no further group is called. The single ending writes the same data.Count and payload.

Example two: dirty bytes {0x01, 0x04, 0x00, ...}. The scan sees 0x01 and 0x04, neither has 0x80, and nBytes stays 1. Today the nBytes < 2 exit returns after group one, so the 0x04 bit in the second byte is never written. Under the new lines, the guard nBytes > 1 is false, so AppendDirtyGroup2 is not called and the result is the same. This is a documented quirk that I must keep as it is, because the reader decodes the same layout.

Several comments need to follow the code. The comment before each early exit goes away with the exit. Its content moves into one comment above the dispatch: one group is appended per counted dirty byte, a record never holds more groups than nBytes, and bits in uncounted bytes are not written. The comment explaining what the length prefix covers moves to the single ending. The closing comment about being reached after all eight groups no longer applies and is dropped.

The comment in group two says that group is only reached when the second byte was counted. That stays true, because AppendDirtyGroup2 is only called under nBytes > 1. The header comment and the nBytes example still describe the behaviour correctly, so they remain. Each new method gets a short summary in the same style as the existing doc comments.

The public surface does not change. ToBytes1 and FromBytes keep their signatures. The new methods are private, so other parts of the partial class and the converter that calls FromBytes(bytes, offs) are unaffected. A name clash with another partial file of memStruct_BeFirstStatus seems unlikely for these names, but I still have to check that no other part already declares them.

A test should pin the output byte for byte, using objects whose dirty bits end after one, three and all eight bytes. It should also cover a byte that carries only 0x80, a non-null Monitor, a precision-scaled negative value, and a string with non-ASCII text. The expected arrays should be captured from the current implementation before the restructure, and the two must match exactly.

@@ -54,6 +54,32 @@
 				data.AddRange(Converter.GetBytes(7389u)); 
 				data.AddRange(Monitor.ToBytes());
 			}
+			// One field group is appended per counted dirty byte, in order, so a record never
+			// holds more groups than nBytes and bits in uncounted dirty bytes are not written
+			// even if set.
+			AppendDirtyGroup1(data);
+			if (nBytes > 1) AppendDirtyGroup2(data);
+			if (nBytes > 2) AppendDirtyGroup3(data);
+			if (nBytes > 3) AppendDirtyGroup4(data);
+			if (nBytes > 4) AppendDirtyGroup5(data);
+			if (nBytes > 5) AppendDirtyGroup6(data);
+			if (nBytes > 6) AppendDirtyGroup7(data);
+			if (nBytes > 7) AppendDirtyGroup8(data);
+
+			// The length prefix covers the whole payload, meaning the dirty bytes, CommandId,
+			// Monitor and the fields, but not the ENTITY_TYPE bytes before it.
+			bytes.AddRange(Converter.GetBytes(data.Count));
+			bytes.AddRange(data);
+
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Append the fields flagged in the first dirty byte
+		/// </summary>
+		/// <param name="data">Payload being built</param>
+		private void AppendDirtyGroup1(List<byte> data)
+		{
 			// Masking off 0x80 skips the whole group when this byte carries only the continuation
 			// flag and no field bits.
 			if ((m_DirtyBits[0] & ~0x80) != 0)
@@ -104,18 +130,14 @@
 					data.AddRange(Converter.GetBytes(Completed));
 				}
 			}
-			// With a single counted dirty byte the record is finished here, and bits in later
-			// dirty bytes are not written even if set.
-			if (nBytes < 2)
-			{
-				// The length prefix covers the whole payload, meaning the dirty bytes, CommandId,
-				// Monitor and the fields, but not the ENTITY_TYPE bytes before it.
-				bytes.AddRange(Converter.GetBytes(data.Count));
-				bytes.AddRange(data);
-
-				return bytes.ToArray();
-			}
-
+		}
+
+		/// <summary>
+		/// Append the fields flagged in the second dirty byte
+		/// </summary>
+		/// <param name="data">Payload being built</param>
+		private void AppendDirtyGroup2(List<byte> data)
+		{
 			//Bits 2
 			if ((m_DirtyBits[1] & ~0x80) != 0) {
 				// Group two is read from the second dirty byte and is only reached when that byte
@@ -167,16 +189,14 @@
 					}
 				}
 			}
-			// The same early finish applies after each group, so a record never holds more groups
-			// than nBytes.
-			if (nBytes < 3)
-			{
-				bytes.AddRange(Converter.GetBytes(data.Count));
-				bytes.AddRange(data);
-
-				return bytes.ToArray();
-			}
-
+		}
+
+		/// <summary>
+		/// Append the fields flagged in the third dirty byte
+		/// </summary>
+		/// <param name="data">Payload being built</param>
+		private void AppendDirtyGroup3(List<byte> data)
+		{
 			//Bits 3
 			if ((m_DirtyBits[2] & ~0x80) != 0) {
 				if ((m_DirtyBits[2] & 0x01) != 0) {
@@ -212,15 +232,14 @@
 					}
 				}
 			}
-			// Stop after group three when only three dirty bytes were counted.
-			if (nBytes < 4)
-			{
-				bytes.AddRange(Converter.GetBytes(data.Count));
-				bytes.AddRange(data);
-
-				return bytes.ToArray();
-			}
-
+		}
+
+		/// <summary>
+		/// Append the fields flagged in the fourth dirty byte
+		/// </summary>
+		/// <param name="data">Payload being built</param>
+		private void AppendDirtyGroup4(List<byte> data)
+		{
 			//Bits 4
 			if ((m_DirtyBits[3] & ~0x80) != 0) {
 				if ((m_DirtyBits[3] & 0x01) != 0) {
@@ -263,15 +282,14 @@
 					data.Add((byte)Status);
 				}
 			}
-			// Stop after group four when only four dirty bytes were counted.
-			if (nBytes < 5)
-			{
-				bytes.AddRange(Converter.GetBytes(data.Count));
-				bytes.AddRange(data);
-
-				return bytes.ToArray();
-			}
-
+		}
+
+		/// <summary>
+		/// Append the fields flagged in the fifth dirty byte
+		/// </summary>
+		/// <param name="data">Payload being built</param>
+		private void AppendDirtyGroup5(List<byte> data)
+		{
 			//Bits 5
 			if ((m_DirtyBits[4] & ~0x80) != 0) {
 				if ((m_DirtyBits[4] & 0x01) != 0) {
@@ -311,15 +329,14 @@
 					data.AddRange(temp_EquityName);
 				}
 			}
-			// Stop after group five when only five dirty bytes were counted.
-			if (nBytes < 6)
-			{
-				bytes.AddRange(Converter.GetBytes(data.Count));
-				bytes.AddRange(data);
-
-				return bytes.ToArray();
-			}
-
+		}
+
+		/// <summary>
+		/// Append the fields flagged in the sixth dirty byte
+		/// </summary>
+		/// <param name="data">Payload being built</param>
+		private void AppendDirtyGroup6(List<byte> data)
+		{
 			//Bits 6
 			if ((m_DirtyBits[5] & ~0x80) != 0) {
 				if ((m_DirtyBits[5] & 0x01) != 0) {
@@ -357,15 +374,14 @@
 					}
 				}
 			}
-			// Stop after group six when only six dirty bytes were counted.
-			if (nBytes < 7)
-			{
-				bytes.AddRange(Converter.GetBytes(data.Count));
-				bytes.AddRange(data);
-
-				return bytes.ToArray();
-			}
-
+		}
+
+		/// <summary>
+		/// Append the fields flagged in the seventh dirty byte
+		/// </summary>
+		/// <param name="data">Payload being built</param>
+		private void AppendDirtyGroup7(List<byte> data)
+		{
 			//Bits 7
 			if ((m_DirtyBits[6] & ~0x80) != 0) {
 				if ((m_DirtyBits[6] & 0x01) != 0) {
@@ -405,15 +421,14 @@
 					data.AddRange(Converter.GetBytes(sendSMS));
 				}
 			}
-			// Stop after group seven unless the eighth dirty byte was counted.
-			if (nBytes < 8)
-			{
-				bytes.AddRange(Converter.GetBytes(data.Count));
-				bytes.AddRange(data);
-
-				return bytes.ToArray();
-			}
-
+		}
+
+		/// <summary>
+		/// Append the fields flagged in the eighth dirty byte
+		/// </summary>
+		/// <param name="data">Payload being built</param>
+		private void AppendDirtyGroup8(List<byte> data)
+		{
 			//Bits 8
 			if ((m_DirtyBits[7] & ~0x80) != 0) {
 				if ((m_DirtyBits[7] & 0x01) != 0) {
@@ -445,12 +460,6 @@
 					}
 				}
 			}
-		// This is reached only after all eight groups were considered and uses the same
-		// length-plus-payload ending as the early returns.
-		bytes.AddRange(Converter.GetBytes(data.Count));
-		bytes.AddRange(data);
-
-		return bytes.ToArray();
 		}
 
 		/// <summary>
